Latitude and longitude typed by users, or read from saved place definitions, only work as plain decimal numbers. Coordinates copied from maps, GPS devices or photo metadata usually come in degree notation like 48°12'30"N or 11° 34,2' W. Today such text silently turns into 0.0, which puts the place in the Gulf of Guinea without any warning. The number conversion should also accept degrees with optional minutes and seconds, and a hemisphere letter that sets the sign. Plain decimal input must keep giving exactly the same values.

String2Double is the single place where coordinate text becomes a number. The place dialog passes Breitengrad and Laengengrad through it, the main window does the same when it shows places for a coordinate, and place definitions convert their stored latitude, longitude and radius with it. The method picks ',' or '.' as the decimal mark, calls Convert.ToDouble with a fresh NumberFormatInfo and returns 0.0 for anything it cannot parse. For a string like 48°12'30"N, Convert.ToDouble throws, the catch swallows the error and the caller gets 0.0. That is a valid coordinate, so nothing downstream notices the mistake.

I want to teach String2Double itself to read degree notation rather than add a separate entry point. Every caller already goes through this one method, so they all gain the feature at once. A new function would need a change at each caller and would leave some of them behind. The decimal-mark logic in String2Double is already what I need for the single components, so the new helper can hand each component back to String2Double. That keeps "34,2" and "34.2" equally valid for minutes.

The trigger has to be narrow. String2Double also converts the radius (Umkreis), and plain numbers must not change meaning. So the degree path runs only when the text contains the degree sign, U+00B0. Without it, control goes to the existing NumberFormatInfo code with no change at all. Hemisphere letters are read only inside the degree path, so a radius like "10" never turns negative. I write the degree sign and the typographic primes as escapes in the split characters, so the code does not depend on the source file's encoding.

The helper, Degrees2Double, trims the text and upper-cases it with ToUpperInvariant. It then looks for a hemisphere letter at the end or, failing that, at the start. The letters are N, S, E, W and O, since users of this German-speaking program will write O for Ost. S and W make the result negative. Next it splits on the degree sign, the apostrophe, the double quote, the typographic prime and double prime, and spaces, dropping empty entries. One to three parts are read as degrees, minutes and seconds, with the divisor growing by a factor of 60 at each step. More than three parts, or none, give 0.0. That matches the existing rule that unreadable text falls through to 0.0.

Example: "48°12'30\"N" today fails in Convert.ToDouble and gives 0.0. With the new code it loses the N and splits into 48, 12 and 30, so it gives 48 + 12/60 + 30/3600 = 48.208333…. "11° 34,2' W" gives 11 + 34.2/60 = 11.57, and the W makes it -11.57. Plain "48.5" has no degree sign and still gives 48.5 through the untouched path. "3,5" still gives 3.5.

There are some edge cases. A leading minus on the degrees ("-48°12'") flips the sign and gives -48.2. If someone writes both a minus and S, the two negations cancel. I accept that rather than guess which one was meant. A lone "-" part becomes an empty string, and String2Double turns that into 0.0 through its catch. A non-numeric component likewise adds 0, the same forgiving behaviour as today. A null argument still throws as before, because val.IndexOf is reached just where val.Contains used to be. Recursion is safe: no part can contain the degree sign after the split, so the inner calls always take the plain path.

Besides the new branch and the helper, the header comment of String2Double needs a line pointing at degree notation, so the documented contract matches the behaviour. The existing "falls through to this 0.0" comment stays true. Degrees2Double is private, so no outside name changes.

A test should pin down the following. Plain values ("48.5", "3,5", "1,234.5", "") give the same results as before. "48°12'30\"N" gives 48.208333… within a small tolerance. "11° 34,2' W" and "W 11°34.2'" both give -11.57. "48°" alone gives 48.0. A four-component string and "abc°" both give 0.0. Text with typographic primes (U+2032, U+2033) gives the same result as with apostrophe and quote.

@@ -24,9 +24,14 @@
     // the thousands-separator is ignored in ANY case
     // floating point numbers can contain a comma ',' or a period as the decimal-separator
     // ',' has higher priority than '.'
+    // coordinates may also be given in degree notation (see Degrees2Double)
 
     public static double String2Double(string val)
     {
+      // Text with a degree sign is a coordinate in degrees/minutes/seconds notation.
+      if (val.IndexOf('\u00B0') >= 0)
+        return Degrees2Double(val);
+
       // A fresh NumberFormatInfo is used so the user's regional settings never change how the text
       // is parsed.
       System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
@@ -49,6 +54,53 @@
       }
       return retVal;
     } // end Util.String2Double
+
+    // convert a coordinate given in degree notation to a number
+    // degrees are followed by the degree sign, minutes by ' and seconds by "
+    // (the typographic prime and double prime are accepted as well)
+    // e.g. 48°12'30.5"N or 11° 34,2' O
+    // a leading or trailing hemisphere letter S or W makes the value negative,
+    // N, E and O (Ost) leave it positive
+
+    private static double Degrees2Double(string val)
+    {
+      string text = val.Trim().ToUpperInvariant();
+      double sign = 1.0;
+      char hemisphere = ' ';
+      if (text.Length > 0 && "NSEOW".IndexOf(text[text.Length - 1]) >= 0)
+      {
+        hemisphere = text[text.Length - 1];
+        text = text.Substring(0, text.Length - 1);
+      }
+      else if (text.Length > 0 && "NSEOW".IndexOf(text[0]) >= 0)
+      {
+        hemisphere = text[0];
+        text = text.Substring(1);
+      }
+      if (hemisphere == 'S' || hemisphere == 'W')
+        sign = -1.0;
+
+      string[] parts = text.Split(new char[] { '\u00B0', '\'', '"', '\u2032', '\u2033', ' ' },
+        StringSplitOptions.RemoveEmptyEntries);
+      // Degrees, minutes and seconds at most; anything else is not a valid coordinate.
+      if (parts.Length == 0 || parts.Length > 3)
+        return 0.0;
+      if (parts[0].StartsWith("-"))
+      {
+        sign = -sign;
+        parts[0] = parts[0].Substring(1);
+      }
+
+      double retVal = 0.0;
+      double divisor = 1.0;
+      foreach (string part in parts)
+      {
+        // Each part is parsed like any other number, so ',' or '.' may be the decimal-separator.
+        retVal += String2Double(part) / divisor;
+        divisor *= 60.0;
+      }
+      return sign * retVal;
+    } // end Util.Degrees2Double
 
     // Open online help for given topic/page
 
